Shadows do not reliably follow the rendering setting. If the shadow percentage goes to zero and back with no recompute pending, the map has been destroyed and nothing rebuilds it, so the scene stays unshadowed. Moving the percentage between two non-zero values has no effect until some later recompute. An incremental pass also survives both a teardown and a full rebuild, and later resumes with outdated parameters.

Shadows should return through a full rebuild as soon as the setting leaves zero, a new percentage should apply on the next update without a rebuild, and outdated passes should never resume.

The scheduling here rests on two pieces of state: the pending `recompute` level and the `_recomputer` enumerator of a running incremental pass. Neither says what `shadowvsm` actually holds at the moment. That missing fact is behind all three symptoms, because `UpdateShadows` only does something beyond the disabled check when a level is pending, and a change of the rendering setting does not raise a level in this code.

The first symptom is switching off and on again. While `ShadowsPercentageSetting` is zero, every call runs `DisableShadows`, which sets the global shadows to 0 and calls `DestroyInternals`. When the setting becomes positive, the early return no longer applies and control reaches the switch. With `recompute` at `No` the switch does nothing, so the strength stays 0 and the map stays destroyed. The settings dialog may request a recompute of its own; that still has to be checked, but this class should not depend on it.

Take a concrete case: the setting is 60, a map is finished, and nothing is pending. The user sets 0 and then 60. Under the present lines the calls at 0 destroy the map, and the calls at 60 hit `Recompute.No` and leave the global value at 0. Under the new lines the calls at 0 record `TornDown`, and the first call at 60 sees that state, raises a full request and runs it in the same call, ending at a strength of 0.6 if the rebuild succeeds.

The second symptom is the strength itself. `EnableShadows` is the only place that passes the percentage on, and it is reached only after a successful full rebuild or at the end of an incremental pass. Going from 60 to 80 with nothing pending therefore leaves 0.6 in force. The map's content does not depend on the percentage as far as these lines show, since the parameters are a position, a rotation, a scale and a command buffer. So the right answer is to call `EnableShadows` again, which sends 0.8, and to rebuild nothing.

The third symptom is the enumerator. Nothing clears `_recomputer` except reaching its end. If the setting drops to zero mid-pass, the internals are destroyed under it, and when the setting comes back the level is still `Incr`, so the next `MoveNext` continues a pass whose resources are gone. What happens then depends on `ShadowVSM`, but it is probably nothing good.

A full rebuild in mid-pass has a quieter version of the same flaw. The `Full` case resets the level to `No` and rebuilds, leaving the half-finished enumerator in place. The next incremental request finds `_recomputer` non-null, skips the fresh `GetShadowParameters`, and finishes the old pass with its old pose and command buffer. As that request raised the level to `IncrInvalid`, another pass does follow, so the result settles in the end, but the stale steps are wasted and may briefly bring back an older pose.

I want one explicit state for the map, separate from the pending level. Three values are enough: `Missing` for never finished or failed, `TornDown` for destroyed by the setting, and `Ready` for finished and in use. Folding these into `Recompute` is tempting, but that enum is ordered by priority and describes work to do, not what exists. Mixing the two would break the rule that the larger value wins.

`Missing` and `TornDown` have to be distinct. If a failed full rebuild looked the same as a teardown, the next call would raise another full rebuild, and a machine where it always fails would pay that cost on every update. With the separate value, a failure ends in `Missing` and waits for a real request, as it does today. I also move the state to `Missing` before raising the rebuild, so an exception on the way does not cause endless retries either.

Coming back from zero could use an incremental pass, which would spread the cost over several calls. I choose the full rebuild because the internals have just been destroyed, and nothing here tells me that a cascade pass can start from nothing. It does mean one heavier call when the user turns shadows on, which is a reasonable moment for it. An incremental request left pending from before is replaced by that full rebuild, since the full one covers it.

Abandoning a pass needs some care. Dropping the reference is enough to stop it resuming, but an iterator may hold `finally` or `using` blocks that only run on disposal. The field is a plain `IEnumerator`, so I test for `System.IDisposable` and dispose when it is there. `DisableShadows` has to abandon before `DestroyInternals`, so any such cleanup still sees live resources, and the `Full` case has to abandon before it takes new parameters. Whether `ShadowVSM` has cleanup of that kind should be checked, but disposal is the correct contract either way.

I do not want to abandon a pass merely because an incremental request arrives while it runs. The existing rule lets the pass finish and then starts another, and that guarantees progress: someone who keeps moving the model would otherwise restart the pass forever and never see an update. `Model` calls `RecomputeIncremental` through `SceneLoader`, and that request keeps its meaning.

The stepping code moves out of the switch into its own method beside the abandoning one, so the ways a pass starts, advances and ends can be read together. Its logic stays the same, including the warning about coroutines. The pose snapshot needs no rollback when a pass is dropped: it is taken inside `GetShadowParameters`, and each way of abandoning leads to a full rebuild that takes it again. I extend the comment there to say so.

The strength comparison belongs ahead of the switch, not in the `No` case. During a pass that refreshes a finished map, the old strength is still in force, and the user should not have to wait for the last step to see the new one. It only applies in the `Ready` state, so a failed map is never switched on by touching the setting. Exact float comparison is fine because both sides come from the same division of the same setting.

Tests should pin the transitions. With a finished map, 60 to 0 to 60 must give exactly one full rebuild and a final 0.6; 60 to 80 must give 0.8 with no rebuild; a full request during a pass must leave the old enumerator disposed and never advanced again; and a failing full rebuild must not repeat on the next call without a new request. A run that starts at zero and is then switched on should also build once, since the first disabled call already records the teardown.

@@ -4,7 +4,9 @@
  * the scale sit in model space, and MovedFar compares the current pose against that snapshot.
  * Callers raise a pending Recompute level, and UpdateShadows, called repeatedly with the sketch,
  * consumes it: a full rebuild runs at once, while an incremental pass advances an enumerator by
- * one step per call.
+ * one step per call. A full rebuild or a teardown abandons a running pass. Shadows follow the
+ * rendering setting: at zero the map is torn down, back above zero it is rebuilt in full, and any
+ * other change of the setting only adjusts the strength.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +22,24 @@
         ShadowVSM shadowvsm;
 
         /// <summary>
+        /// What shadowvsm currently holds.  The work still to do is a separate matter, see Recompute.
+        /// </summary>
+        enum MapState {
+            Missing,    // never finished, or the last full rebuild failed
+            TornDown,   // destroyed because the shadow setting is zero
+            Ready       // finished at least once, and in use at applied_strength
+        }
+        MapState map_state;
+
+        /// <summary>
+        /// The global strength last set for a Ready map, used to notice a change of the setting.
+        /// </summary>
+        float applied_strength;
+
+        /// <summary>
         /// RecomputeIncremental only raises No or Incr to IncrInvalid, so a pending Full is never
         /// downgraded; IncrInvalid marks a running pass as out of date so that another pass follows
-        /// it.
+        /// it, whereas Full abandons the running pass.
         /// </summary>
         enum Recompute {
             No, Incr, IncrInvalid, Full     // values count as priority: the maximum value is taken
@@ -73,15 +90,26 @@
         bool ShadowsAreEnabled =>
             Dialog.SettingsRendering.ShadowsPercentageSetting > 0;
 
+        float ShadowStrength =>
+            (float)Dialog.SettingsRendering.ShadowsPercentageSetting / 100;
+
         void EnableShadows()
         {
-            HugeSketch.SetGlobalShadows((float)Dialog.SettingsRendering.ShadowsPercentageSetting / 100);
-        }
-
-        void DisableShadows()
-        {
+            applied_strength = ShadowStrength;
+            HugeSketch.SetGlobalShadows(applied_strength);
+            map_state = MapState.Ready;
+        }
+
+        /// <summary>
+        /// Destroys the map; new_state tells why there is none: TornDown or Missing.
+        /// </summary>
+        void DisableShadows(MapState new_state)
+        {
+            // A running pass works on the internals, so it must end before they go away.
+            AbandonIncrementalPass();
             HugeSketch.SetGlobalShadows(0);
             shadowvsm.DestroyInternals();
+            map_state = new_state;
         }
 
         public void UpdateShadows(HugeSketch huge_sketch)
@@ -90,14 +118,28 @@
             // pending.
             if (!ShadowsAreEnabled)
             {
-                DisableShadows();
+                DisableShadows(MapState.TornDown);
                 return;
+            }
+            if (map_state == MapState.TornDown)
+            {
+                // Nothing is left of the old map, so a full rebuild is due even if no recompute is
+                // pending.  Leaving TornDown first makes sure that it is tried only once.
+                map_state = MapState.Missing;
+                RecomputeFull();
+            }
+            else if (map_state == MapState.Ready && ShadowStrength != applied_strength)
+            {
+                // Only the strength changed: the map itself is still good.
+                EnableShadows();
             }
             switch (recompute) {
             case Recompute.No:
                 // do nothing
                 break;
             case Recompute.Full:
+                // The whole map is replaced, so a pass that is still running is obsolete.
+                AbandonIncrementalPass();
                 recompute = Recompute.No;
                 {
                     var shadow_params = GetShadowParameters(huge_sketch);
@@ -105,35 +147,20 @@
                     if (success)
                         EnableShadows();
                     else
-                        DisableShadows();
+                        DisableShadows(MapState.Missing);
                 }
                 break;
             case Recompute.Incr:
             case Recompute.IncrInvalid:
-                // Caution not to use coroutines here.  Thesee are scene-local, and
-                // somewhere in the CloseScene() chain it ends up calling
-                // MonoBehaviour.StopAllCoroutines(), effectively crippling the whole system.
-                if (_recomputer == null)
-                {
-                    // Starting a pass sets Incr; a RecomputeIncremental call while it runs raises
-                    // it back to IncrInvalid.
-                    recompute = Recompute.Incr;
-                    var shadow_params = GetShadowParameters(huge_sketch);
-                    _recomputer = shadowvsm.UpdateShadowsIncrementalCascade(shadow_params);
-                }
-                // When the pass ends, shadows are enabled and the level drops to No only if no new
-                // request arrived; otherwise the next call starts a fresh pass.
-                if (!_recomputer.MoveNext())
-                {
-                    _recomputer = null;
-                    EnableShadows();
-                    if (recompute == Recompute.Incr)
-                        recompute = Recompute.No;
-                }
+                StepIncrementalPass(huge_sketch);
                 break;
             }
         }
 
+        /// <summary>
+        /// Asks the next UpdateShadows that finds shadows enabled for a full rebuild, which also
+        /// abandons a running incremental pass.
+        /// </summary>
         public void RecomputeFull()
         {
             recompute = Recompute.Full;
@@ -156,7 +183,8 @@
             var buf = huge_sketch.BuildShadowCommandBuffer();
 
             // Capturing here ties MovedFar's reference pose to the pose the shadows were last
-            // computed for.
+            // computed for.  An abandoned pass leaves the pose of a map that was never finished, but
+            // it is always followed by a full rebuild, which captures again.
             CaptureModelCoordinates();
 
             return new ShadowVSM.ShadowParameters() {
@@ -166,5 +194,44 @@
                 depthCommandBuffer = buf,
             };
         }
+
+        /// <summary>
+        /// Advances the running incremental pass by one step, starting a new one if there is none.
+        /// </summary>
+        void StepIncrementalPass(HugeSketch huge_sketch)
+        {
+            // Caution not to use coroutines here.  These are scene-local, and
+            // somewhere in the CloseScene() chain it ends up calling
+            // MonoBehaviour.StopAllCoroutines(), effectively crippling the whole system.
+            if (_recomputer == null)
+            {
+                // Starting a pass sets Incr; a RecomputeIncremental call while it runs raises
+                // it back to IncrInvalid.
+                recompute = Recompute.Incr;
+                var shadow_params = GetShadowParameters(huge_sketch);
+                _recomputer = shadowvsm.UpdateShadowsIncrementalCascade(shadow_params);
+            }
+            // When the pass ends, shadows are enabled and the level drops to No only if no new
+            // request arrived; otherwise the next call starts a fresh pass.
+            if (!_recomputer.MoveNext())
+            {
+                _recomputer = null;
+                EnableShadows();
+                if (recompute == Recompute.Incr)
+                    recompute = Recompute.No;
+            }
+        }
+
+        /// <summary>
+        /// Drops the running incremental pass, if any, so that it can never resume with outdated
+        /// parameters.  Disposing it runs the cleanup blocks it may be suspended in.
+        /// </summary>
+        void AbandonIncrementalPass()
+        {
+            var abandoned = _recomputer as System.IDisposable;
+            _recomputer = null;
+            if (abandoned != null)
+                abandoned.Dispose();
+        }
     }
 }
